Synchronizing marketing preferences can undo a user's opt-out. When the stored attributes cannot be read, the merged list still carries the configured defaults, and the sync saves those as if the user had chosen them, so a stored "False" can become "True". Even after a good read it saves every entry again, changed or not. We want the sync to save nothing when the stored choices could not be read, and otherwise only entries whose stored value is missing or differs. The account-recovery step should still run each time, and reading or saving preferences directly should behave as today.

The sync today is two calls in a row: it awaits `GetMarketingPreferencesAsync` and hands the result straight to `SetMarketingPreferencesAsync`. That looks like a harmless round trip, because the list is supposed to contain the user's own choices by the time it is written back. It is harmless only when the merge with the stored attributes has actually happened, and nothing in the returned list says whether it did.

The merge sits in a `try` whose `catch` swallows whatever goes wrong, and afterwards the list is returned as usual. If `GetCustomAttributesAsync` throws, no `DefaultValue` is overridden, so every entry keeps its configured value. For a settings screen that is a sensible fallback, since showing defaults beats showing nothing. For the sync it is wrong, because the same defaults are then persisted and from that point look exactly like a decision the user made.

Take one entry configured with `true`, for a user whose stored attribute is "False". On a good read, `bool.TryParse` accepts "False", `DefaultValue` becomes false, and the sync writes "False" again: pointless but correct. On a failed read, `DefaultValue` stays true, and the present sync writes "True" over the opt-out. The next good read then returns "True", so the original choice is gone for good. With the new behaviour the first case writes nothing, and the second also writes nothing.

What is missing is information, so I carry it along. The body of the public getter moves into a private `ReadPreferencesAsync`, which returns a small snapshot: the merged list, the raw stored text for each entry that has one, and a flag saying whether the merge ran to its end. `GetMarketingPreferencesAsync` then simply returns the list out of that snapshot, with the same type and the same contents as before.

The settings service calls that getter and the setter directly, so I do not want either signature or result to move. Letting the getter throw on a failed read would be the shortest way to inform the sync, but it would take the fallback away from a caller that relies on getting a list. Having the sync query the attributes a second time is no better: the two reads could disagree, and the first one might fail while the second succeeds, which leaves the list holding defaults anyway.

I set the flag after the loop and not right after the await. If anything inside the loop fails, for example a null element in the configured list, the later entries have not been merged, and treating that as a complete read would bring the same problem back for them. With the flag at the end, a half-finished merge counts as unread. In the null-element case the present sync goes on to the setter and fails on that element; the new one skips the write and carries on.

A null result from `GetCustomAttributesAsync` is a different matter. The present line turns it into an empty dictionary, which means "nothing stored", and the sync then saves the configured values for everybody. I keep that reading, because it is probably how a fresh user looks, and refusing to write there would leave such a user without any saved preference. Whether the manager ever returns null to signal a failure still has to be checked; if it does, that one line is where to tell the two apart.

For a successful read I compare text, not booleans. The question is whether the stored string already equals the string the setter would produce. If I skipped every entry that merely parses, a stored "false" would stay lowercase, whereas the present sync turns it into "False". Something outside the app may well match on the exact text, so the final stored values after a good read should be what they are now. Comparing the strings gives that: "False" is left alone and "false" is rewritten.

The same comparison settles values that `bool.TryParse` rejects. With "no" stored and `true` configured, the merge keeps `true`, and the sync replaces "no" with "True" today. That stays so, since "no" differs from "True". One can argue about whether "no" ought to count as an opt-out, but that is a question about the merge itself and about what the settings screen shows, so I leave it out of this work.

To keep the comparison honest, the text has to come from one place. The setter currently builds it inline from `ToString` and `CapitalizeFirstLetter`; I move that into `ToAttributeValue`, and both the setter and the comparison use it. If the two were spelled out separately, a later tweak to one could make every entry look outdated, or make a stale one look current. The setter otherwise works as it does now: it still uses `Add`, so two entries with the same key given to it still throw.

Entries with a null or empty attribute key are never due for writing, because there is nowhere to store them, and the selection skips them before it looks anything up. When nothing is due, the sync does not call the setter at all, so the manager is not handed an empty batch. Writing less also narrows a small race: an untouched entry can no longer be overwritten by a sync that read it just before the user changed it.

The account-recovery call stays outside the new condition. Its existing comment ties it to updates of the marketing flag, but it also says it is there to cover users who installed earlier, and those users may have nothing left to write. Making it depend on a write would quietly drop them. Its name says it acts only if needed, so it probably copes with being called when nothing has changed, just as it is called on every sync today.

Tests should pin down the sync by what reaches `SetCustomAttributes`. A throwing read must lead to no write, with the recovery step still run. Stored "False" must lead to no write, stored "false" to a write of "False", and a missing key to a write of the configured value. With two entries of which only one differs, only that key may be in the batch. A last case should confirm that `GetMarketingPreferencesAsync` still returns the configured values when the read throws, since that fallback is meant to survive.

@@ -3,8 +3,9 @@
  * value and falls back to two built-in entries when that value is missing, empty or unreadable.
  * Each entry's DefaultValue is then overridden by the matching custom attribute from
  * QuanenoManager. Writing turns each entry into a key and string pair and hands them all to
- * QuanenoManager at once. Synchronizing reads the merged list, writes it back and then runs the
- * account-recovery attribute step.
+ * QuanenoManager at once. Synchronizing reads the merged list and writes back only the entries
+ * whose stored attribute is missing or has a different text. It writes nothing when the stored
+ * attributes could not be read. The account-recovery attribute step runs afterwards either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
 
 public static class QuanenoMarketingSettingsHelper
 {
+    // The merged preferences together with what is known about the stored attributes behind them.
+    // StoredValues holds the raw text per attribute key and is complete only if StoredValuesRead is true.
+    private sealed record PreferenceSnapshot(
+        IReadOnlyList<MarketingNotificationPreference> Preferences,
+        IReadOnlyDictionary<string, string> StoredValues,
+        bool StoredValuesRead);
+
     public static async Task<IReadOnlyList<MarketingNotificationPreference>> GetMarketingPreferencesAsync()
+    {
+        var snapshot = await ReadPreferencesAsync();
+        return snapshot.Preferences;
+    }
+
+    private static async Task<PreferenceSnapshot> ReadPreferencesAsync()
     {
         var preferences = new List<MarketingNotificationPreference>();
 
@@ -60,29 +74,38 @@
             });
         }
 
+        var storedValues = new Dictionary<string, string>();
+        var storedValuesRead = false;
+
         try
         {
+            // A null result counts as a successful read with nothing stored.
             var attributes = await QuanenoManager.GetCustomAttributesAsync() ?? new Dictionary<string, string>();
 
             foreach (var preference in preferences)
             {
+                var key = preference.QuanenoCustomAtt;
+                if (key == null || !attributes.TryGetValue(key, out var value))
+                    continue;
+
+                storedValues[key] = value;
+
                 // An attribute overrides the configured value only if bool.TryParse accepts it,
                 // which ignores case, e.g. "False" sets false while "no" or a missing key keeps
                 // the configured value.
-                if (preference.QuanenoCustomAtt != null
-                    && attributes.TryGetValue(preference.QuanenoCustomAtt, out var value)
-                    && bool.TryParse(value, out var boolValue))
-                {
+                if (bool.TryParse(value, out var boolValue))
                     preference.DefaultValue = boolValue;
-                }
             }
+
+            // Set last, so that a merge that stops halfway does not pass for a complete one.
+            storedValuesRead = true;
         }
         catch (Exception ex)
         {
             ex.ReportNonFatalException();
         }
 
-        return preferences.AsReadOnly();
+        return new PreferenceSnapshot(preferences.AsReadOnly(), storedValues, storedValuesRead);
     }
 
     public static Task SetMarketingPreferencesAsync(IEnumerable<MarketingNotificationPreference> preferences)
@@ -96,10 +119,8 @@
             if (string.IsNullOrEmpty(key))
                 continue;
             
-            // bool.ToString gives "True" or "False" before CapitalizeFirstLetter runs.
-            var value = preference.DefaultValue.ToString().CapitalizeFirstLetter();
             // Two entries with the same attribute key make Add throw.
-            updates.Add(key, value);
+            updates.Add(key, ToAttributeValue(preference));
         }
 
         QuanenoManager.SetCustomAttributes(updates);
@@ -109,12 +130,47 @@
 
     public static async Task SynchronizeMarketingPreferencesAsync()
     {
-        var preferences = await GetMarketingPreferencesAsync();
-        await SetMarketingPreferencesAsync(preferences);
+        var snapshot = await ReadPreferencesAsync();
+
+        // Without the stored values the list holds only configured defaults, and saving those
+        // could turn an opt-out back on.
+        if (snapshot.StoredValuesRead)
+        {
+            var outdated = SelectOutdatedPreferences(snapshot);
+            if (outdated.Count > 0)
+                await SetMarketingPreferencesAsync(outdated);
+        }
         
         // In order to stay on top of our compliance game we need to make sure we save the
         // accountRecoveryPref flag when there has been an update to the marketingPref flag
         // Also doing this to help cover users who installed the app with these changes before the changes were added
+        // For those users it has to run even when no marketing preference was written above
         QuanenoPrivacyModeHelper.SaveCustomAttributeForAccountRecoveryIfNeeded();
     }
+
+    private static List<MarketingNotificationPreference> SelectOutdatedPreferences(PreferenceSnapshot snapshot)
+    {
+        var outdated = new List<MarketingNotificationPreference>();
+        foreach (var preference in snapshot.Preferences)
+        {
+            var key = preference.QuanenoCustomAtt;
+            if (string.IsNullOrEmpty(key))
+                continue;
+
+            // Compares the text, not the parsed value, so a stored "false" is still rewritten
+            // as "False".
+            var isCurrent = snapshot.StoredValues.TryGetValue(key, out var storedValue)
+                && storedValue == ToAttributeValue(preference);
+            if (!isCurrent)
+                outdated.Add(preference);
+        }
+
+        return outdated;
+    }
+
+    private static string ToAttributeValue(MarketingNotificationPreference preference)
+    {
+        // bool.ToString gives "True" or "False" before CapitalizeFirstLetter runs.
+        return preference.DefaultValue.ToString().CapitalizeFirstLetter();
+    }
 }
